The maximum power demand table can show the wrong period for a peak. When the time axis has a hole in it, for instance after a pause in recording, the first interval after the hole is reported with the times that directly follow the last entry before it, so a reader looks for the peak where nothing was measured. Each row's start and stop should describe the interval its own axis entry closes, whatever the spacing before it. Evenly spaced axes should give the same times as today, and a peak one position past the last entry should still get its row.

Apart from the special case for position -1, each row takes its start from the axis entry one position before the entity, `maxPowerEntity.Index + firstIndex - 1`, and its stop is that start plus `_intervalDuration`. Outside that special case, the entity's own axis entry is never read. That only works if the previous entry lies exactly one interval earlier, and nothing in the loop checks that this is so.

The special case for position -1 shows what the entries mean. With Index 0 and FirstIndex 0, the start is `_dateTimes[0]` minus one interval, so the stop is `_dateTimes[0]` itself: the first entry marks the end of the first interval. The remaining rows follow the same convention only by way of their neighbour. The cause is therefore that the code anchors a row on the entry before it, when the entry that closes the interval is at hand.

Take an axis of 10:15, 10:30, 12:00 and 12:15 with a duration of 900 seconds and FirstIndex 0. For Index 2 the present lines read `_dateTimes[1]` and give 10:30 to 10:45, a period with no entry at its end. Reading `_dateTimes[2]` as the stop and subtracting the duration gives 11:45 to 12:00, which is the interval that entry closes. For Index 1 both ways give 10:15 to 10:30, because there the spacing equals the duration.

So I turn the calculation round: the stop comes from the axis at `Index + firstIndex`, and the start is one duration earlier. This also absorbs the -1 case, since Index 0 with FirstIndex 0 now simply reads `_dateTimes[0]` as its stop and gets the same start as before. I considered keeping the old lookup and comparing neighbouring entries to detect a hole, but that needs a tolerance for what counts as one and leaves two rules for the same question. Using the previous entry as start and the own entry as stop is no better, because the row would then stretch across the whole hole, from 10:30 to 12:00 in the example.

The upper end needs care. Today an entity one position past the last entry still works, because the lookup is one lower; with four entries, position 4 reads `_dateTimes[3]`. Reading the own entry directly would throw there. I keep that row by falling back to the previous entry plus one duration when the position is not below `_dateTimes.Length`. With the axis above, that gives a stop of 12:30 and a start of 12:15, as today. Positions further out still fail with an index exception, and so does an empty axis, which I leave alone since there is no sensible time to invent.

Small irregularities in the axis can also show. If entries drift by a fraction of a second, the displayed times may differ by a second from before, because they now follow the entry that ends the interval instead of the one before it. That is the intended meaning, and the formatting without milliseconds keeps it from being noticeable in most cases.

The report generator passes the record's actual timestamps together with the interval duration from its settings, and it calls `Build` more than once on the same builder. The new calculation holds no state between rows, so repeated enumeration gives the same rows. Real timestamps are also where holes would probably appear. The row keys, the numbering and the power value need no change. `GetStopTime` loses its purpose and gives way to a helper that goes from stop to start, and the comments describing the old lookup have to be corrected along with it.

A test should pin down four positions: the first entry with FirstIndex 0, a regular one in an evenly spaced stretch, the first entry after a hole, and one past the end. The hole case is the one that fails under the present lines; the other three guard against changing times that are right today. A nonzero FirstIndex belongs in at least one of them, so that the offset is covered too.

@@ -1,8 +1,8 @@
 /*
  * Turns a MaxPowerEntityResult into table rows, numbered from 1 in list order. Each entity's Index
- * counts from the result's FirstIndex. Its start time is the time-axis entry one position before
- * that, and its stop time adds the interval duration. Rows are produced lazily, so the caller's
- * ToList drives the work.
+ * counts from the result's FirstIndex. Its stop time is the time-axis entry at that position, and
+ * its start time is one interval duration earlier, so a hole in the axis does not move the row to
+ * a period before the hole. Rows are produced lazily, so the caller's ToList drives the work.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     class MaxPowerDemandRowBuilder : IReportRows<MaxPowerDemandRow>
     {
+        /// <summary>
+        /// The time axis. Each entry marks the end of its interval, and neighbouring entries can be
+        /// further apart than one interval duration.
+        /// </summary>
         private readonly DateTime[] _dateTimes;
         /// <summary>
         /// In seconds, as passed to AddSeconds.
@@ -37,31 +41,33 @@
             {
                 var maxPowerDemandRow = new MaxPowerDemandRow();
                 maxPowerDemandRow.Set("Index", rowNumber++);
-                DateTime start;
+                var position = maxPowerEntity.Index + firstIndex;
+                DateTime stop;
 
-                // With FirstIndex 0 and Index 0, the position is -1, so the start is taken as one
-                // interval before the first timestamp. For example, a first timestamp of 10:15
-                // with 900 s gives a start of 10:00 and a stop of 10:15.
-                if (maxPowerEntity.Index + firstIndex - 1 == -1)
+                if (position < _dateTimes.Length)
                 {
-                    start = _dateTimes[0].AddSeconds(-_intervalDuration);
+                    // For example, Index 3 with FirstIndex 10 reads _dateTimes[13].
+                    stop = _dateTimes[position];
                 }
                 else
                 {
-                    // For example, Index 3 with FirstIndex 10 reads _dateTimes[12].
-                    start = _dateTimes[maxPowerEntity.Index + firstIndex - 1];
+                    // One position past the last entry there is no timestamp to read, so the
+                    // interval is taken to follow directly on the last one.
+                    stop = _dateTimes[position - 1].AddSeconds(_intervalDuration);
                 }
 
-                maxPowerDemandRow.SetString("TimeStart", Localization.GetLongDateTimeWithoutMs(start));
-                maxPowerDemandRow.SetString("TimeStop", Localization.GetLongDateTimeWithoutMs(GetStopTime(start)));
+                maxPowerDemandRow.SetString("TimeStart", Localization.GetLongDateTimeWithoutMs(GetStartTime(stop)));
+                maxPowerDemandRow.SetString("TimeStop", Localization.GetLongDateTimeWithoutMs(stop));
                 maxPowerDemandRow.Set("TotPower", maxPowerEntity.Value);
 
                 yield return maxPowerDemandRow;
             }
         }
-        private DateTime GetStopTime(DateTime start)
+
+        // For example, a stop of 10:15 with 900 s gives a start of 10:00.
+        private DateTime GetStartTime(DateTime stop)
         {
-            return start.AddSeconds(_intervalDuration);
+            return stop.AddSeconds(-_intervalDuration);
         }
     }
 }
